The SMS command test sets the allowed-sender value to a two-number, comma-separated list but only ever texts from the second number. A gateway that admitted only the last entry would still pass. The test should prove that the first listed number is admitted and answered too.

In the command test, the allowed sender is set to "+38640333444," followed by Admitted. Every admitted text then comes from Admitted, the second entry. The only other sender is "+38640999999", which is not on the list. So the list handling is checked only halfway. If the gateway split the value wrongly, or compared only against the part after the comma, nothing would fail. The comment above the SetAlowedSender call also says plainly that only the second entry is tested.

I want to extend the existing test rather than write a new one. The module, the enabled Virtual driver, the modem, the list and the "off" shortcut are already set up there. A fresh test would need all of that again. The natural place is the end, after the usage-reply check. At that point exactly three messages have been recorded and the module's value is "0". From there, the first number can send "Virtual N1S0 ControlOn" and then the shortcut "off". This shows that a command from that number is answered to that number and switches the module. It also shows that shortcuts are not tied to the sender who first used them.

The count passed to WaitSent is the running total, not the number since the last call. So the waits are 4 and then 5, and the new replies sit at Sent[3] and Sent[4]. Today the test ends with the value at "0" and three sent messages. With the new steps, the ControlOn from +38640333444 should produce "+38640333444: 1" and a value of "1". The following "off" should produce a second "+38640333444: 1" and a value of "0". If the first entry were not admitted, WaitSent(4) would time out after 15 seconds, and the assertion message would carry the server log. The comment at the SetAlowedSender call must change, because it would otherwise claim that only the second entry is tested.

Nothing else in the test changes. The earlier Skip(2) check still runs before the new messages arrive, so it still sees exactly one extra message, the usage reply.

@@ -124,8 +124,8 @@
                 server.Post("Config/Module/Update", "{\"Domain\":\"Virtual\",\"Address\":\"N1S0\",\"DeviceType\":\"DigitalOutput\",\"Properties\":[]}");
                 Assert.Equal("1", Server.Simple(server.Get("Config/Driver/Virtual/SetIsEnabled/1")));
                 Sms(server, "SetPort" + modem.Path);
-                // The allowed-sender value is a comma-separated list; the tested number is the
-                // second entry.
+                // The allowed-sender value is a comma-separated list; most texts come from the
+                // second entry, and the end of the test checks that the first is admitted too.
                 Sms(server, "SetAlowedSender/+38640333444," + Admitted);
                 Assert.Equal("1", Sms(server, "SetEnabled/1"));
                 // The shortcut "off" is expanded to the full command when the second text arrives.
@@ -152,6 +152,19 @@
                 // message shows the unlisted sender was ignored.
                 Thread.Sleep(1000);
                 Assert.Equal(new[] { Admitted + ": " + Usage }, modem.Sent.Skip(2));
+                Assert.Equal("0", Value(server));
+
+                // The first entry of the list is admitted as well: its command and the shortcut
+                // are answered to that number and switch the module on and off again.
+                const string first = "+38640333444";
+                modem.Receive(first, "Virtual N1S0 ControlOn");
+                Assert.True(modem.WaitSent(4), server.Log);
+                Assert.Equal(first + ": 1", modem.Sent[3]);
+                Assert.Equal("1", Value(server));
+
+                modem.Receive(first, "off");
+                Assert.True(modem.WaitSent(5), server.Log);
+                Assert.Equal(first + ": 1", modem.Sent[4]);
                 Assert.Equal("0", Value(server));
             }
         }
